In the column chooser, renaming a column takes effect on the entry the moment the small rename dialog is accepted, before the chooser itself is confirmed. Someone who renames a column and then cancels the chooser has still changed that column's custom name, although cancelling should leave everything as it was. Please make a rename count only when the chooser is confirmed with OK. Until then the new name should appear in the list, and should be offered again if the same column is renamed twice. Confirmed renames must work as today, for unchecked columns too.

The rename handler takes the selected entry, fills the rename dialog with its TranslatedTitle and DisplayName, and on acceptance assigns the typed text straight to ec.CustomizedValue. That assignment is the whole problem. It happens while the chooser is still open, so the user's later decision to confirm or cancel the chooser has no say in it. Nothing in the handler remembers the earlier name either, so there is nothing a cancel could put back.

How much damage this does depends on where CustomizedValue keeps its text. A custom name has to survive from one opening of the chooser to the next to be of any use, so the setter probably writes to shared configuration and not just to the entry object. I have to check that in EventColumn. If it holds, a cancelled rename is picked up by whatever next reads the name, and stored the next time anything saves the configuration. Even if it were held only in the object, waiting for OK would still be correct and would cost nothing.

The rest of the dialog already follows the rule I want. The description at the top says that on OK the columns are rebuilt from the checked entries and the visible column types are written and saved. Order and visibility therefore wait for confirmation, and the rename is the one action that does not. The sentence there saying that rename sets the entry's custom name stops being true, so it has to be rewritten together with the behaviour.

One possible fix is to leave the immediate assignment in place and undo it on cancel. I do not like that. The value at hand before the rename is DisplayName, which is probably the translated title when no custom name exists. Writing it back would turn a standard title into a custom one, and the column might then stop following the interface language. An undo would also have to cover every way of closing the form, including the window's close box, and other code could read the unconfirmed name in the meantime.

Holding the names back is simpler. I keep a dictionary called m_PendingNames, from column type to typed text, and the rename handler writes only to that. The OK handler applies it. Every other way out needs no code at all, because the pending names simply go away with the form. The column type is a sensible key, since the OK handler already uses an int-keyed dictionary for widths, and moving an entry up or down does not change its type.

Take a column whose DisplayName is "Event Date", and suppose the user types "Date" and then cancels the chooser. Under the present lines ec.CustomizedValue is "Date" as soon as the rename dialog closes, and the cancel does not take it back. Under the new lines m_PendingNames holds "Date" for that column type, ec.CustomizedValue is never assigned, and the column is still "Event Date" afterwards. If the user presses OK instead, ApplyPendingNames assigns "Date" and the result is the one we have now.

The position of that call inside btnOK_Click matters. Rebuilding the headers and saving the configuration both belong to the same handler, and both should see the confirmed names. So I apply them as the very first step, before even the widths are collected. ApplyPendingNames walks all of clbColumns.Items and not just the checked ones, because the rename handler works on whichever entry is selected and never asks whether it is checked. An unchecked column renamed today gets its name, and it must continue to get it. The dictionary is emptied afterwards so that nothing is left waiting.

Holding the name back creates a display question, because the entry object still carries its old name while the chooser is open. Without further work the user would accept a rename and see no sign of it. I handle the list's Format event and supply the pending name there, but only for entries that have one, so all the others go on being shown exactly as they are. The event is raised only when FormattingEnabled is on for the list, which is presumably set where the list is configured and needs a quick check. After a rename I invalidate the list so that the new text is painted at once. Replacing the item to force a refresh would risk losing its check mark.

The rename dialog needs the same view of the name. If the user types "Date", accepts, and opens rename again for the same column, the box should offer "Date" and not "Event Date". The present lines probably manage this through ec.DisplayName, because the assignment has already happened by then. With the name held back, reading DisplayName there would bring up the old text, so the box is filled from GetShownName, which prefers the pending name and otherwise returns DisplayName.

An empty text is the one awkward case. Today it is assigned as it stands, and I still assign it unchanged on OK, so the confirmed outcome does not move. While it is pending, though, a blank row would leave the user unable to tell which column it is. GetShownName therefore returns TranslatedTitle for an empty pending name. That probably matches what DisplayName does with an empty custom value, which is worth confirming in EventColumn.

Callers are not affected in how they use the form. The menu handler builds it with the list view, the current event, null and the memento, and the constructor keeps that signature. All the new members are private to the form. The existing test that drives this form by its type should therefore compile as before.

A test should rename a column, cancel the chooser, and check that a fresh EventColumn of that type still has its old DisplayName. A second should confirm with OK and expect the new name, once for a checked entry and once for an unchecked one. A third should rename the same column twice in one session and check that the rename box starts with the first typed name. Moving a renamed entry before pressing OK is also worth covering, because it shows that the pending name follows the column type and not the row.

@@ -2,9 +2,10 @@
  * Lets the user pick which columns the events list view shows, set their order and rename them.
  * The constructor fills a checked list with the list view's current columns in their on-screen
  * order, all checked, and then adds every other column type from a fixed list, unchecked. The up
- * and down buttons move the selected entry and keep its checked state, and rename sets the entry's
- * custom name. On OK the list view's columns are rebuilt from the checked entries in list order,
- * keeping earlier widths, and the visible column types are written to the config and saved.
+ * and down buttons move the selected entry and keep its checked state. Rename only notes the new
+ * name and shows it in the list; entries get their new names on OK, and a cancel drops them. On OK
+ * the list view's columns are also rebuilt from the checked entries in list order, keeping earlier
+ * widths, and the visible column types are written to the config and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// Saved after OK rebuilds the columns, so the new layout is stored.
         /// </summary>
         ListViewMementoHelper m_EventColumnsMemento;
+        /// <summary>
+        /// Names accepted in the rename dialog, by column type, that still wait for OK. They are
+        /// dropped with the form when it is closed in any other way.
+        /// </summary>
+        Dictionary<int, string> m_PendingNames = new Dictionary<int, string>();
 
         private IContainer components;
         private Panel panel2;
@@ -139,6 +145,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The new names go in first, so that everything done below already sees them.
+            ApplyPendingNames();
+
             // make a temp store for the columns we have that contains the width
             Dictionary<int, int> widths = new Dictionary<int, int>();
             // Widths are keyed by column type, so a duplicate type among the headers would make
@@ -196,9 +205,13 @@
             if (ec != null) {
                 frmRenameColumn form = new frmRenameColumn();
                 form.lblColumnName.Text = ec.TranslatedTitle;
-                form.tbxDisplayName.Text = ec.DisplayName;
+                // A name accepted earlier, but not confirmed yet, is offered again.
+                form.tbxDisplayName.Text = GetShownName(ec);
                 if(form.ShowDialog() == DialogResult.OK) {
-                    ec.CustomizedValue = form.tbxDisplayName.Text;
+                    // Only noted here; the entry itself is renamed when this form is confirmed.
+                    m_PendingNames[ec.ColumnType] = form.tbxDisplayName.Text;
+                    // Repaints the list, which asks clbColumns_Format for the new text.
+                    clbColumns.Invalidate();
                 }
             }
         }
@@ -206,6 +219,45 @@
         private void clbColumns_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Shows the pending name of an entry in the list. Entries without one keep their usual
+        /// text.
+        /// </summary>
+        private void clbColumns_Format(object sender, ListControlConvertEventArgs e)
+        {
+            EventColumn ec = e.ListItem as EventColumn;
+            if (ec != null && m_PendingNames.ContainsKey(ec.ColumnType)) {
+                e.Value = GetShownName(ec);
+            }
+        }
+
+        /// <summary>
+        /// The name to show for an entry while the form is open: the pending one if there is any,
+        /// otherwise the current display name.
+        /// </summary>
+        private string GetShownName(EventColumn ec) {
+            string name;
+            if (!m_PendingNames.TryGetValue(ec.ColumnType, out name)) {
+                return ec.DisplayName;
+            }
+
+            // An empty name would leave a blank row, so the standard title is shown instead.
+            return string.IsNullOrEmpty(name) ? ec.TranslatedTitle : name;
+        }
+
+        /// <summary>
+        /// Gives the pending names to their entries, checked or not.
+        /// </summary>
+        private void ApplyPendingNames() {
+            string name;
+            foreach (EventColumn ec in clbColumns.Items) {
+                if (m_PendingNames.TryGetValue(ec.ColumnType, out name)) {
+                    ec.CustomizedValue = name;
+                }
+            }
+            m_PendingNames.Clear();
         }
 
         private void UpdateControls() {
@@ -397,6 +449,7 @@
             clbColumns.Size = new Size(265, 289);
             clbColumns.TabIndex = 3;
             clbColumns.SelectedIndexChanged += new EventHandler(clbColumns_SelectedIndexChanged);
+            clbColumns.Format += new ListControlConvertEventHandler(clbColumns_Format);
 
             pnlRight.Controls.Add(btnDown);
             pnlRight.Controls.Add(btnUp);
